The screenshot preview in the share pop-up is unreliable. Its square crop is sized from the screen, not the picture that was loaded, so a screenshot wider than it is tall cannot be shown. Every opening also leaves another full-size picture in memory, a missing or unreadable screenshot leaves an old picture in place, and closing the panel right after asking for it does not stop it from appearing. The preview should fit the actual screenshot, disappear when there is none, keep only one picture in memory, and respect a close.

ShowForce does all the preview work inside one callback that runs two frames after the call. It activates the panel, calls CheckKeepScreenshot, creates a texture, reads the file at ScreenshotFilePath, decodes it, and gives the Image a new sprite. Nothing from that sequence is kept except the sprite reference on the Image. Most of the trouble comes from that: the class can neither stop the sequence once it is scheduled nor clean up what the last one made.

The crop is the plainest fault. The texture is created as a square of Screen.width, but LoadImage replaces those dimensions with the ones in the file, so the initial size means nothing afterwards. The sprite rectangle is still Screen.width by Screen.width. That is only right when the picture is at least that wide and that tall, which holds for an upright screen captured at its own size and for little else.

Take an upright 1080 by 1920 screen with a screenshot of the same size. Today the rectangle is 1080 by 1080 from the bottom-left corner, and it fits. If I take the smaller of the loaded texture's width and height, the side is again 1080 from the same corner, so this case gives exactly the same preview. I keep the corner at zero, zero on purpose, because centring the crop would be a visual change that nobody asks for.

Now take a sideways 1920 by 1080 screen. Today the rectangle is 1920 by 1920 on a texture only 1080 high, and Sprite.Create refuses a rectangle that reaches outside its texture. By then the panel is already active, so the player gets a pop-up whose picture is whatever was there before. With the side taken from the texture it is 1080, the sprite is valid, and the preview shows the left part of the picture. A file larger than the screen gains too: a 1440 by 2560 picture on a 1080-wide screen now yields its full 1440 width and not a 1080 corner.

The second problem is memory. Textures and sprites made at run time are not freed when the Image stops pointing at them; they live until they are destroyed or Unity sweeps unused assets. A 1080 by 1920 picture at four bytes a pixel is a little over eight million bytes, and each ShowForce allocates another. In a game that offers a share after each good round, that adds up within one session, so the panel has to own the texture and the sprite and destroy the old pair when a new one arrives.

I consider destroying the pair whenever the panel closes, which would free memory sooner. I decide against it because Hide only deactivates the object and leaves the sprite on the Image, and a share path can probably activate the panel again without going through ShowForce. Such a reopening shows the last picture today and would show a blank box if closing released it. Holding exactly one preview until it is replaced or the panel is destroyed bounds the memory and leaves that behaviour alone.

A missing file needs its own outcome. At present ReadAllBytes throws after the panel has been activated, so the pop-up is open with a stale or empty picture. If the file exists but does not decode, LoadImage returns false and the result is ignored, so a placeholder texture may be passed off as the screenshot. In both cases I want the panel to open with the preview hidden, because the share buttons are still worth offering and an old picture is misleading. Since the exception no longer marks the missing file, I write a warning for each case so the cause still reaches the console.

Hiding the preview means disabling the Image component, because an Image that is enabled without a sprite draws a plain white rectangle. The same place must turn it on again when a later screenshot loads, otherwise one failure would blank every preview after it. I set the sprite and the enabled state together from one value, so the two cannot drift apart. Other failures while reading, such as a file that exists but cannot be opened, still throw as they do now.

The third problem is the wait. The subscription returned by TimerFrame is dropped, so a call to Hide during those two frames deactivates an object that is then activated by the callback. The user, or the screen flow, has closed the panel and it pops up anyway. Keeping the subscription lets Hide dispose it before deactivating. A caller that runs ShowForce and then Hide in the same frame will notice, since the panel now stays closed; that is the order the caller asked for, but any flow that relies on the late opening should be checked.

Two ShowForce calls close together currently schedule two openings, which read and decode the same file twice. With the wait stored in one field, the second call has to cancel the first, otherwise the first subscription would be orphaned and Hide could no longer reach it. The effect is that the panel opens two frames after the latest request. That only matters for a caller that asks on every frame, which would be an odd way to use a pop-up.

There is one more case in the wait: the panel can be destroyed, for instance by a scene change, before the two frames pass. Cancelling from OnDestroy looks natural, but Unity does not call OnDestroy on an object that has never been active, and a pop-up like this probably starts inactive. I therefore test in the callback whether the component still exists and return if it does not. OnDestroy is still enough for releasing the picture, because a picture only exists once the panel has been activated.

The public surface stays as it is. Main holds a public field of type Share_PanelPopUp, and ShowForce and Hide keep their names and signatures, so it compiles and is wired up as before. The header comment needs to describe the cancellable wait and the lifetime of the preview. The comment in the callback that compares the setup with SharePhoto stops being true and has to go; whether SharePhoto has the same crop fault is a separate question that still has to be checked.

Tests should pin the crop first: a 1080 by 1920 file gives a 1080 square at the origin, and a 1920 by 1080 file gives a 1080 square with no exception. Opening twice with a frame in between the destroy and the check should leave only the newest texture alive. A missing file should leave the panel active with the Image disabled, and a following good file should enable it again. Last, ShowForce followed at once by Hide should leave the panel inactive after three frames, while ShowForce alone should leave it active.

@@ -1,6 +1,9 @@
 /*
  * A pop-up that previews the saved screenshot and starts a native share. Show opens it only when
- * the current score beats the stored best. ShowForce loads the image two frames later. Both share
+ * the current score beats the stored best. ShowForce opens the panel and loads the image two
+ * frames later, unless Hide is called first. The preview is the largest square that fits the
+ * loaded screenshot, and it is hidden when there is no readable screenshot. One preview is kept
+ * in memory, until the next one replaces it or the panel is destroyed. Both share
  * buttons call ShareStart, which arms polling. Update then checks the share utility each frame
  * until it reports the share finished. At that point it records whether the share completed and
  * which activity was used, and hides the panel.
@@ -13,6 +16,13 @@
 
     public Image image;
 
+    // The wait started by ShowForce, kept so that Hide can call it off.
+    System.IDisposable pendingOpen;
+
+    // Both are made at run time, so the panel has to destroy them itself.
+    Texture2D previewTexture;
+    Sprite previewSprite;
+
     bool ShareIsFinish;
     bool ShareIsCompleted;
 
@@ -62,32 +72,90 @@
 
     public void ShowForce() {
 
+        // A second call restarts the wait, so only one opening is ever pending.
+        CancelPendingOpen();
+
         //다음프레임에서진행
-        Observable.TimerFrame(2).Subscribe(_ => {
+        pendingOpen = Observable.TimerFrame(2).Subscribe(_ => {
+
+            // The panel may be destroyed during the wait. OnDestroy is not called on an object
+            // that was never active, so the check is made here.
+            if (this == null) {
+                return;
+            }
+
+            pendingOpen = null;
 
             gameObject.SetActive(true);
 
             LCSocialShareCamera.Instance.CheckKeepScreenshot();
 
-            float scale = 1;
-
-            int width = (int)(Screen.width * scale);
-            int height = (int)(Screen.height * scale);
-
-            // Same square texture and sprite setup as SharePhoto: a Screen.width square is taken
-            // from the loaded screenshot.
-            Texture2D t2d = new Texture2D(width, width, TextureFormat.RGB24, false);
-
-            byte[] imgData = System.IO.File.ReadAllBytes(LCSocialShareCamera.Instance.ScreenshotFilePath);
-            t2d.LoadImage(imgData);
-
-            image.sprite = Sprite.Create(t2d, new Rect(0, 0, Screen.width, Screen.width), Vector2.zero);
+            ShowPreview(LoadScreenshot(LCSocialShareCamera.Instance.ScreenshotFilePath));
 
         });
 
     }
 
+    /// <summary>
+    /// Returns the saved screenshot, or null when the file is missing or is not a readable image.
+    /// </summary>
+    private Texture2D LoadScreenshot(string path) {
+
+        if (!System.IO.File.Exists(path)) {
+            Debug.LogWarning("Share preview: screenshot not found.");
+            return null;
+        }
+
+        // LoadImage resizes the texture to the picture, so the starting size does not matter.
+        Texture2D t2d = new Texture2D(2, 2, TextureFormat.RGB24, false);
+
+        if (!t2d.LoadImage(System.IO.File.ReadAllBytes(path))) {
+            Debug.LogWarning("Share preview: screenshot could not be decoded.");
+            Destroy(t2d);
+            return null;
+        }
+
+        return t2d;
+    }
+
+    // Replaces the current preview. Without a picture the Image is switched off, because an Image
+    // with no sprite draws a white box.
+    private void ShowPreview(Texture2D t2d) {
+
+        ReleasePreview();
+
+        if (t2d != null) {
+            // The square is measured on the picture itself, which may differ from the screen.
+            int side = Mathf.Min(t2d.width, t2d.height);
+            previewTexture = t2d;
+            previewSprite = Sprite.Create(t2d, new Rect(0, 0, side, side), Vector2.zero);
+        }
+
+        image.sprite = previewSprite;
+        image.enabled = previewSprite != null;
+    }
+
+    private void ReleasePreview() {
+
+        if (previewSprite != null) Destroy(previewSprite);
+        if (previewTexture != null) Destroy(previewTexture);
+
+        previewSprite = null;
+        previewTexture = null;
+    }
+
+    private void CancelPendingOpen() {
+
+        if (pendingOpen != null) {
+            pendingOpen.Dispose();
+            pendingOpen = null;
+        }
+    }
+
     public void Hide() {
+
+        // Otherwise a ShowForce from the last two frames would open the panel again.
+        CancelPendingOpen();
 
 
         gameObject.SetActive(false);
@@ -139,6 +207,12 @@
         ShareIsFinish = true;
         ShareIsCompleted = false;
 
+    }
+
+    private void OnDestroy() {
+
+        ReleasePreview();
+
 
     }
 
